Selecting a row while its parent task holds focus always moves focus to that row, so a row cannot be marked while the user keeps working in another control of the task. Make the focus move optional per row, with today's behaviour as the default.

When a row is selected and parentTask.ContainsFocus is true, SelectRow sets Visible to true and then calls Runtime.Focus(this) unconditionally. The only thing that prevents the focus move is the task not having focus at all. That covers a task in the background, but not the case where the user is typing in some other control of the same task and the program only wants to mark a row. Marking and focusing are tied together there, and a caller has no way to ask for one without the other.

I want the choice to live on the row as a FocusOnSelect property that SelectRow consults just before it focuses. A second parameter on SelectRow is the obvious alternative, but the method is public and virtual, so a changed signature would break callers and any override, and a parallel overload would leave two entry points to keep in step. A property leaves the signature alone. The table that owns the rows creates them with the parameterless constructor, so the property has to start as true for those rows to keep behaving as they do.

Only the focus call goes under the new condition. Visible = true stays outside it, because a row that is being marked in the active task should still be shown even when it does not take focus. With the task holding focus and the row hidden, SelectRow(true) now shows the row and focuses it; with FocusOnSelect left at true the result is identical, and with false the row is shown while focus stays on the control that had it. If the task does not hold focus, neither step runs, whatever the property says.

Since this is a public property on a UserControl, I give it a DefaultValue of true so that a designer has no reason to write it out when it is untouched. The comment about when focus is taken needs to mention the new condition. A test should pin down three cases: default with a focused task, false with a focused task while another control is active, and an unfocused task. The second should check both that the row is visible and that the active control is unchanged.

@@ -17,6 +17,19 @@
 {
 	public partial class Import_RejZapWspolnicyZakupuTableRow : UserControl
 	{
+		private Boolean focusOnSelect = true;
+
+		/// <summary>
+		/// Says whether SelectRow(true) may move focus to this row. Set it to false to mark the
+		/// row while the user keeps working in another control of the parent task.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public Boolean FocusOnSelect
+		{
+			get { return focusOnSelect; }
+			set { focusOnSelect = value; }
+		}
+
 		/// <summary>
 		/// Pass true to highlight the row and false to clear it. Both branches set the same 49
 		/// labels: borderLabelTop, borderLabelBottom and borderLabel97 through borderLabel143,
@@ -31,13 +44,16 @@
 			{
 				// Focus is taken only when the parent task already contains focus. A row selected
 				// in a task that does not hold focus gets its borders changed without pulling
-				// focus there.
+				// focus there. With FocusOnSelect off the row is shown but focus stays put.
 				if (parentTask.ContainsFocus)
 				{
 					// Visible is set before focusing because WinForms cannot give focus to a
 					// hidden control.
 					Visible = true;
-					Runtime.Focus(this);
+					if (FocusOnSelect)
+					{
+						Runtime.Focus(this);
+					}
 				}
 				// FixedSingle draws the flat one-pixel frame that marks the selected row. The
 				// matching Fixed3D assignments in the else branch restore the unselected look.
